When two contour sheets use different intervals, only the finer layer is reduced before matching, and only to whole multiples of the coarser interval. With 2 m against 5 m, the 5 and 15 contours stay in the coarser layer though the other sheet can never hold them. Contours not counted from zero (12, 22, 32) lose their true counterparts. A sheet with one elevation at the edge still thins its neighbour by a guessed interval, and decimal rounding noise can distort the estimate. Only elevations both sheets can hold should be compared, so edge results show real mismatches.

The contour match estimates an interval for each layer and, when the two differ, takes features out of the layer with the smaller interval before handing over to the base match. The idea is sound, because a 5 m contour has nothing to meet on a 10 m sheet. It rests on two assumptions, though: that the larger interval is a multiple of the smaller, and that every contour series is counted from zero. Neither has to hold.

The first assumption fails for 2 against 5. Suppose this layer has 2, 4, 6 and so on up to 20, and the neighbour has 5, 10, 15 and 20. The intervals come out as 2 and 5, so the present code calls UpdateFeatures on this layer with 5, leaving 10 and 20. The neighbour is not touched, so its 5 and 15 go into the match with no possible partner. The filter creates its own orphans.

The second assumption is in the test inside UpdateFeatures, which divides the elevation itself by the interval. Take a coarse layer with 12, 22, 32 and a finer one with 12, 17, 22, 27, 32. The intervals are 10 and 5, and the finer layer is checked against multiples of 10. 12 / 10 is 1.2, 17 / 10 is 1.7, and the rest fail likewise, so all five features go and the three coarse contours stand alone, although three of the five were exact counterparts. The method does receive the other layer's minimum as neighborMinElev, but never reads it.

One way to repair the first case is to compute a least common multiple of the two intervals and thin both layers to it. That needs integer arithmetic on scaled doubles, and it still says nothing about series that start off zero. It would even make that case worse: 12, 22, 32 would themselves be dropped as non-multiples and the edge would silently go unchecked. I prefer a symmetric rule: each layer keeps only the elevations that lie on the other layer's grid, where a grid is a base elevation plus a spacing. What survives on both sides is what both sheets can hold, and no common multiple is ever computed.

With that rule the 2 against 5 example gives 10 and 20 on both sides. This layer is filtered by base 0 and spacing 5, the neighbour by base 0 and spacing 2, which removes 5 and 15. In the offset example the coarse layer has base 12 and spacing 10, so (17 - 12) / 10 is 0.5 and 17 goes, while 12, 22 and 32 stay. The finer grid has base 12 and spacing 5, and all three coarse contours lie on it.

The base needs some care. Using MinContourValue, as the unused parameter hints, is fragile: with 3, 10, 20, 30 the spacing is 10 but the minimum is a stray, and anchoring there would reject every regular contour. So I pick the value whose grid holds the most of the layer's own distinct elevations. For that series 3 holds only itself and 10 holds three.

Zero gets first claim, and another base replaces it only if it holds strictly more values. That keeps today's grid of whole multiples wherever it fits as well as anything else, and settles ambiguous series. With 5, 15, 20, 30 the most frequent gap is 10; the grid from zero holds 20 and 30, the grid from 5 holds 5 and 15, and zero stays. The search compares every distinct value with every other, which should be cheap for the contours near one sheet edge.

The fallback also needs attention. When fewer than two distinct elevations are found, Interval becomes 1, which is a placeholder and not an observation. Today it can still thin the neighbour: if this layer has only 10.5 and the neighbour has 10, 10.5 and 11, the neighbour's interval of 0.5 is smaller than 1, its 10.5 is removed, and a correct pair is broken. I want the layer to record whether its interval was really found, and to let it filter the other side only in that case. The single contour is still filtered by the neighbour's grid, and 10.5 lies on a 0.5 grid, so the pair survives.

I keep the value 1 and leave the condition that guards the filtering on Interval alone. If a single-elevation layer meets a layer spaced at 1, the numbers are equal and nothing is filtered, exactly as now. The new indicator only decides who may filter whom once the intervals differ.

The estimate itself has a weakness with decimals. Gaps are counted under the raw result of a subtraction, so 0.1, 0.2, 0.3, 0.4 produce 0.1, 0.09999999999999998 and 0.10000000000000003, three keys with one count each. Add 1, 2 and 3 to that layer and the gap of 1 occurs twice and wins, even though 0.1 really occurs three times. Rounding each gap to six decimals before counting puts the three together, and Interval becomes 0.1. It also makes the exact comparison of the two intervals meaningful, since equal spacings then round to the same double.

Rounding brings an obligation: a gap must never round to zero, because the spacing is later a divisor. Elevations closer together than a millionth therefore have to count as one value when they are collected, instead of relying on exact equality. Two such near-duplicates alone then fall into the fewer-than-two branch. The limitation I accept is that a spacing needing more than six decimals is slightly off, and over very many steps from the base could drift past the tolerance.

A side effect worth stating is that the coarser layer can now lose features too. A 12.5 contour on a 5 m sheet facing a 1 m sheet is taken out of the match, because the 1 m series has no such elevation; until now only the finer side was treated that way. The handling of values that are not positive stays put, as the elevDouble > 0 condition still sits in front of the grid test. Removal from MatchCheckFeatures is as permanent as before, so if one layer object serves several edges, it still has to be checked that its list is refilled for each.

The workflow creates both layers with the same elevation field name and then sets IsIgnoreSinlePoint on each, so the constructor and public members must keep their shape. They do: ContourFieldName, Interval, MaxContourValue and MinContourValue remain, and UpdateFeatures is private, so its first parameter can become the base without touching anyone else. Both grids are settled by the two ParseInterval calls before either list shrinks, so the order of the two filtering steps does not matter.

Tests should use small stub features and look at what remains in each layer after MatchCheck. I would pin 2 against 5 leaving 10 and 20 on both sides, the offset pair leaving 12, 22 and 32 on both, and the lone 10.5 keeping its partner. A plain 10 against 5 from zero should still drop only the 5 and 15 type contours from the finer layer. For the estimate, 0.1, 0.2, 0.3, 0.4, 1, 2, 3 should give 0.1, and 3, 10, 20, 30 should give spacing 10 with base 0.

@@ -1,10 +1,11 @@
 /*
  * Checks contour layers at a sheet edge while allowing the two sheets to use different contour
  * intervals. MatchCheck requires the neighbour to be a contour layer as well and estimates each
- * layer's interval from its elevation values. When the intervals differ, it removes from the layer
- * with the smaller interval the features whose elevation is not a multiple of the larger interval,
- * then runs the normal layer match. MatchCheckFeatures must already be filled, since the interval
- * is read only from features found near the edge.
+ * layer's elevation grid, a base elevation plus an interval, from its elevation values. When the
+ * intervals differ, it removes from each layer the features whose elevation is not on the grid of
+ * the other layer, then runs the normal layer match. A layer whose interval could not be estimated
+ * does not thin the other one. MatchCheckFeatures must already be filled, since the grid is read
+ * only from features found near the edge.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     public class MatchCheckContourFeatureClass : MatchCheckFeatureClass
     {
         /// <summary>
+        /// 等高线间距保留的小数位数
+        /// </summary>
+        private const int IntervalDigits = 6;
+        /// <summary>
+        /// 高程差小于该值的等高线视为同一高程
+        /// </summary>
+        private const double ElevationTolerance = 1e-6;
+        /// <summary>
+        /// 判断高程是否为间距整数倍时的容差
+        /// </summary>
+        private const double GridTolerance = 1e-6;
+
+        /// <summary>
         /// 等高线高程字段名称
         /// </summary>
         public string ContourFieldName { get; private set; }
@@ -35,6 +49,14 @@
         /// 等高线数值最小值
         /// </summary>
         public double MinContourValue { get; private set; }
+        /// <summary>
+        /// 等高线起算高程，图层的等高线高程为起算高程加上间距的整数倍
+        /// </summary>
+        public double GridBase { get; private set; }
+        /// <summary>
+        /// 间距是否由等高线数值统计得到，为false时Interval只是默认值1
+        /// </summary>
+        public bool HasInterval { get; private set; }
 
         /// <summary>
         /// 构造函数
@@ -64,13 +86,13 @@
             {
                 //获取等高线值，并转化为double类型
                 object value = mcf.Feature.get_Value(index);
-                // Values that are null or do not parse are ignored, and duplicates are dropped by
-                // exact double comparison.
+                // Values that are null or do not parse are ignored. Values closer together than
+                // the tolerance count as duplicates, so no gap below can round to zero.
                 string valstr = value == null ? "" : value.ToString();
                 double contourVal;
                 if (Double.TryParse(valstr, out contourVal))
                 {
-                    if (!allContourValues.Contains(contourVal))
+                    if (!allContourValues.Any(p => Math.Abs(p - contourVal) < ElevationTolerance))
                         allContourValues.Add(contourVal);
                 }
             }
@@ -82,6 +104,9 @@
                 // With fewer than two distinct values no gap exists, so 1 is used, and
                 // MaxContourValue and MinContourValue keep their previous values.
                 Interval = 1;//设置间距为1
+                // The 1 is only a placeholder and must not be used to thin the other layer.
+                GridBase = 0;
+                HasInterval = false;
             }
             else
             {
@@ -93,7 +118,8 @@
                 Dictionary<double, int> allInterval = new Dictionary<double, int>();
                 for (int i = 0; i < allContourValues.Count - 1; i++)
                 {
-                    double cinterval = Math.Abs(allContourValues[i] - allContourValues[i + 1]);
+                    // Rounded, so that 0.3 - 0.2 and 0.2 - 0.1 are counted as the same gap.
+                    double cinterval = Math.Round(Math.Abs(allContourValues[i] - allContourValues[i + 1]), IntervalDigits);
                     allInterval[cinterval] = allInterval.ContainsKey(cinterval) ? allInterval[cinterval] + 1 : 1;
                 }
                 int maxFrequency = allInterval.Max(p => p.Value);
@@ -101,7 +127,43 @@
                 // 10, 20, 25 the gaps are 10, 10 and 5, giving 10. A tie goes to the first
                 // matching gap in the dictionary's enumeration order.
                 this.Interval = allInterval.Where(p => p.Value == maxFrequency).FirstOrDefault().Key;//获取出现次数最多的等高线间距
-            }
+                this.GridBase = FindGridBase(allContourValues, this.Interval);
+                this.HasInterval = true;
+            }
+        }
+
+        /// <summary>
+        /// 确定等高线起算高程
+        /// </summary>
+        /// <param name="contourValues">不重复的等高线数值</param>
+        /// <param name="interval">等高线间距</param>
+        private static double FindGridBase(List<double> contourValues, double interval)
+        {
+            // Zero is the usual base. Another value replaces it only when its grid holds strictly
+            // more of the contours: 12, 22, 32 gives 12, while 3, 10, 20, 30 gives 10 and not 3.
+            double gridBase = 0;
+            int maxCount = contourValues.Count(p => IsOnGrid(p, 0, interval));
+            foreach (double candidate in contourValues)
+            {
+                int count = contourValues.Count(p => IsOnGrid(p, candidate, interval));
+                if (count > maxCount)
+                {
+                    maxCount = count;
+                    gridBase = candidate;
+                }
+            }
+            return gridBase;
+        }
+
+        /// <summary>
+        /// 判断高程是否等于起算高程加上间距的整数倍
+        /// </summary>
+        private static bool IsOnGrid(double elevation, double gridBase, double interval)
+        {
+            // Quotient compared with its nearest whole number within a small tolerance, so with a
+            // base of 0 and an interval of 2.5 a value of 7.5 is on the grid and 8 is not.
+            double ratio = (elevation - gridBase) / interval;
+            return Math.Abs(ratio - Math.Round(ratio)) <= GridTolerance;
         }
 
         /// <summary>
@@ -120,17 +182,13 @@
                 //当获取的等高线图层数据间隔不同时
                 if (!this.Interval.Equals(neightborMCCFC.Interval))
                 {
-                    // The intervals are compared exactly, and the finer layer is thinned to the
-                    // coarser grid. With 10 here and 5 in the neighbour, the neighbour's 5 and 15
-                    // contours are dropped before matching.
-                    if (this.Interval > neightborMCCFC.Interval)
-                    {
-                        neightborMCCFC.UpdateFeatures(this.MinContourValue, this.Interval);
-                    }
-                    else
-                    {
-                        this.UpdateFeatures(neightborMCCFC.MinContourValue, neightborMCCFC.Interval);
-                    }
+                    // Each layer keeps only the elevations that the other one can hold. With 2
+                    // here and 5 in the neighbour, both sides are left with 10, 20 and so on. Both
+                    // grids are already fixed, so the order of the two calls does not matter.
+                    if (neightborMCCFC.HasInterval)
+                        this.UpdateFeatures(neightborMCCFC.GridBase, neightborMCCFC.Interval);
+                    if (this.HasInterval)
+                        neightborMCCFC.UpdateFeatures(this.GridBase, this.Interval);
                 }
                 base.MatchCheck(neighborMCFC);
             }
@@ -138,9 +196,11 @@
 
         /// <summary>
         /// Elevations that are null, unparsable, zero or negative are kept; only positive values
-        /// off the interval grid are removed.
-        /// </summary>
-        private void UpdateFeatures(double neighborMinElev, double neighborInterval)
+        /// off the elevation grid of the other layer are removed.
+        /// </summary>
+        /// <param name="neighborGridBase">另一图层的起算高程</param>
+        /// <param name="neighborInterval">另一图层的等高线间距</param>
+        private void UpdateFeatures(double neighborGridBase, double neighborInterval)
         {
             List<MatchCheckFeature> removeResult = new List<MatchCheckFeature>();
             foreach (MatchCheckFeature mcf in this)
@@ -152,11 +212,7 @@
                 if (double.TryParse(elev, out elevDouble))  //过滤0值等高线
                     if (elevDouble > 0)
                     {
-                        // Quotient compared with its nearest whole number within a small tolerance,
-                        // so with an interval of 2.5 a value of
-                        // 7.5 is kept and 8 is removed.
-                        double ratio = elevDouble / neighborInterval;
-                        if (Math.Abs(ratio - Math.Round(ratio)) > 1e-6)
+                        if (!IsOnGrid(elevDouble, neighborGridBase, neighborInterval))
                         {
                             removeResult.Add(mcf);
                         }
